The example host keeps going and stays quiet when a step does not behave the way its comments describe. If restoring the filter value fails, it still walks the restored selections and will probably crash on a missing camera. A bookmark result without a camera is printed anyway. If the second bookmark is wrongly accepted, nothing is said at all. The example should stop at the first step that goes wrong and name that step and its cause on the error stream. It should also exit with a non-zero code, so a script or test runner can tell a clean walkthrough from a broken one.

The walkthrough in Main prints each result and moves on. The only failure it handles is the ArgumentException from the second UpdateBookmark, and that one is expected. Everything else is taken on trust. Main returns void, so the process always reports success unless an exception escapes, and an escaping exception gives a stack trace rather than a message about which step broke.

The clearest gap is the restore step. The code passes restored.Deserialize(xml) straight into Console.WriteLine and then runs the foreach over restored.Selections whatever the answer was. The comment says Deserialize gives false when a saved camera cannot be found. In that case the loop probably meets a selection whose Item is null, and selection.Item.FQID throws a NullReferenceException. The user sees "Restored: False" followed by a crash that says nothing about registration. I want to keep the boolean, print it as today, and stop with a message that says what the example relies on: every camera the value names must be registered in Configuration.Instance before Deserialize runs.

A true result is not proof either. A restore that silently dropped a selection would still print fine and look correct. To check the count I use FallbackDisplayValue. The tests show it reads as the number of held selections, and the example already calls it on the original value. That means I do not have to assume anything about the collection type behind Selections. If the restored value's fallback text differs from the saved one, the example reports both numbers and stops. With the two selections added here, both sides give 2 and the check passes.

Next is the bookmark result. Its camera is resolved through the configuration. If that lookup ever fails, result.Item is probably null, and the WriteLine that follows throws on result.Item.FQID. A null check right after construction lets me name the device that could not be resolved, using entrance.FQID.ObjectId because that is the camera the bookmark was built with.

The first UpdateBookmark, with the same id and a new header, is meant to be accepted. Today it sits outside any try. If it ever refuses, the ArgumentException escapes Main as an unhandled exception, and nothing says that this update, unlike the later one, was supposed to succeed. I wrap it in its own try/catch, report the bookmark id and the exception message, and stop with a failure code.

The second update is the inverse case. The present catch prints the refusal message, but if UpdateBookmark does not throw, control simply leaves the try and the method ends. The run looks the same as a good one apart from a missing line. I add a report inside the try, after the call: the bookmark was accepted although its id differs, and here is the title the result now shows. Then the example returns a failure code. The comment in the try block also says the held bookmark stays as it was. I check that after the catch by comparing result.Title with "Door forced open", the header the accepted update set. That keeps the comment honest.

For signalling I change Main to return int. The alternative is to throw new exceptions, but that would bring back the stack-trace output I am trying to replace. Environment.Exit from deep inside the method would skip any later output and reads worse in an example. An int Main with early returns is the plain pattern for a console sample. Zero means every step matched its comment, and 1 means a message was written to Console.Error first. Normal output keeps going to Console.Out in the same order and with the same text. The changed lines leave "Maximum regions allowed", "Changes told of", the XML, the restored selections, the result line, "Updated title" and "Another bookmark refused" exactly as they are. Nothing else in the program calls Main, so the signature change only affects how the process reports its exit code.

Here is an example of the difference. Suppose the registrations at the top were removed. Today Deserialize gives False, "Restored: False" is printed, and the foreach probably throws a NullReferenceException from selection.Item. With the new lines, "Restored: False" is still printed, then the error stream gets "Could not restore the filter value from its text form. Every camera it names must be registered in Configuration.Instance before Deserialize is called." and the process exits with 1. In the other direction, suppose UpdateBookmark accepted a foreign id and took its header. Today the run ends quietly with exit code 0. With the new lines the error stream reads "Another bookmark was accepted although its id differs from <id>; the result now shows "Other"." and the exit code is 1.

Some edge cases. Both catch blocks name their variable e, but each lives in its own scope, so the names do not clash. The title check runs only after a refusal, because an accepted update has already returned. The count comparison uses the value of FallbackDisplayValue as it is, whatever type that is, so it works for a string or an int.

A test of this walkthrough should pin down four things. A normal run returns 0 and leaves the error stream empty. A run with an unregistered camera returns 1 at the restore step, without an exception escaping. The foreign-bookmark branch reports the held id. The accepted-update branch reports the refusal message instead of crashing.

@@ -18,7 +18,9 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Returns 0 when every step behaves as the comments below describe and 1, after a message
+        // on the error stream, at the first step that does not.
+        public static int Main()
         {
             Item entrance = new Item(new FQID(Guid.NewGuid()));
             Item parking = new Item(new FQID(Guid.NewGuid()));
@@ -54,7 +56,19 @@
             SmartSearchFilterValue restored = new SmartSearchFilterValue();
             // Deserialize gives false when a saved camera cannot be found in the configuration, so
             // the registrations at the start keep this true.
-            Console.WriteLine("Restored: {0}", restored.Deserialize(xml));
+            bool restoredOk = restored.Deserialize(xml);
+            Console.WriteLine("Restored: {0}", restoredOk);
+            if (!restoredOk)
+            {
+                Console.Error.WriteLine("Could not restore the filter value from its text form. Every camera it names must be registered in Configuration.Instance before Deserialize is called.");
+                return 1;
+            }
+            if (restored.FallbackDisplayValue() != value.FallbackDisplayValue())
+            {
+                Console.Error.WriteLine("The restored filter value holds {0} selections but {1} were saved.",
+                    restored.FallbackDisplayValue(), value.FallbackDisplayValue());
+                return 1;
+            }
             foreach (SmartSearchRegionSelection selection in restored.Selections)
             {
                 Console.WriteLine("  camera {0}, size {1}x{2}, mask {3}, threshold {4}",
@@ -65,22 +79,43 @@
             // The title, times and camera come from the bookmark; the camera is found through the
             // configuration, so it is the entrance item.
             BookmarkSearchResultData result = new BookmarkSearchResultData(NewBookmark(bookmarkId, entrance, "Door forced"));
+            if (result.Item == null)
+            {
+                Console.Error.WriteLine("The bookmark result has no camera: device {0} is not registered in Configuration.Instance.", entrance.FQID.ObjectId);
+                return 1;
+            }
             Console.WriteLine("Bookmark result: {0}, {1:u} to {2:u}, triggered {3:u}, camera {4}",
                 result.Title, result.BeginTime, result.EndTime, result.TriggerTime, result.Item.FQID.ObjectId);
 
             // The same bookmark id with a new header is accepted and replaces the title.
-            result.UpdateBookmark(NewBookmark(bookmarkId, entrance, "Door forced open"));
+            try
+            {
+                result.UpdateBookmark(NewBookmark(bookmarkId, entrance, "Door forced open"));
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine("The same bookmark {0} with a new header was refused: {1}", bookmarkId, e.Message);
+                return 1;
+            }
             Console.WriteLine("Updated title: {0}", result.Title);
             try
             {
                 // A different bookmark id makes UpdateBookmark throw ArgumentException, which is
                 // caught below; the held bookmark stays as it was.
                 result.UpdateBookmark(NewBookmark(Guid.NewGuid(), parking, "Other"));
+                Console.Error.WriteLine("Another bookmark was accepted although its id differs from {0}; the result now shows \"{1}\".", bookmarkId, result.Title);
+                return 1;
             }
             catch (ArgumentException e)
             {
                 Console.WriteLine("Another bookmark refused: {0}", e.Message);
             }
+            if (result.Title != "Door forced open")
+            {
+                Console.Error.WriteLine("The refused bookmark changed the result: its title is now \"{0}\".", result.Title);
+                return 1;
+            }
+            return 0;
         }
 
         private static Bookmark NewBookmark(Guid id, Item camera, string header)
